Which bull stat drives each minigame range is fixed in code. Cooldown always follows agility, the tap decay rate always follows inverted power, and the dual-timing secondary always follows aggressiveness. A designer who wants, say, the timing speed to respond to power as well as agility has to ask for a code change and a rebuild. The settings asset should let each range choose which countered bull stats feed it, how strongly each one counts, and whether the result is inverted. Existing assets must play exactly as they do now unless someone changes these new choices.

Today every minigame range in this settings asset is evaluated at a value built in code from one or two countered bull stats. The base `Minigame` feeds countered agility into `Cooldown`, and feeds one minus the mean of countered agility and power into `Duration`. `TapMinigame` overrides the duration to use only inverted agility, and feeds inverted power into `BaseDecayRate`. `TimeMinigame` uses inverted power for `HitArea` and plain agility for `Speed`. `TimeDualMinigame` uses aggressiveness for `SecondaryModifier`. The ranges, curves and the counter ratio are already serialized and tunable. The choice of stat is the one part of the tuning that lives in C#.

That imbalance is the weakness. The header comment even describes the design as "subclasses only choose which countered stat drives each range". In practice each choice is a hard-coded expression, and changing any of them means writing a new override. A designer balancing bulls cannot make hit area depend partly on aggressiveness, or soften how much power shortens duration, without touching code.

I want a small serializable description of "which stats, how much, inverted or not", with one instance per range stored on the minigame. I will call it `StatMix`. It is a struct with three float weights named after the bull stats (`aggressiveness`, `agility`, `power`) and a bool `invert`. It is evaluated as the weighted average of the countered stats, and optionally flipped with one minus the value. A weighted average covers every expression the code uses today. Single-stat inputs are a weight of 1 on that stat. The base duration is weights of 1 on agility and power with `invert` set. The rider counter stays exactly where it is: `GetNormalizedCounteredStat` keeps pairing aggressiveness with composure, agility with balance and power with strength, and it keeps applying `riderStatCounterRatio`. The mix only decides how the countered values are combined.

I considered two alternatives. The first is an enum per range naming a single stat. It is simpler, but it cannot express the averaged duration, so the base would still need special code. The second is a curve per stat. That is far more than designers need, since the `Range` they feed into is already the place for shaping. The weighted average with an invert flag is the smallest form that reproduces every current formula exactly and still opens the space designers need.

Defaults matter most here. Existing assets have no serialized data for the new fields. When Unity deserializes a nested serializable class, it probably constructs the object first, so field initializers and constructors supply values for anything missing. I therefore put the current behaviour into those initializers. The `Minigame` base gets a protected parameterless constructor that defaults cooldown to agility and duration to inverted agility plus power. A second protected constructor lets a subclass pass different defaults. `TapMinigame` uses it with a public parameterless constructor that sets duration to inverted agility alone. That replaces the `EvaluateDuration` override, which has nothing left to do. The remaining fields get ordinary initializers: inverted power for tap decay rate and for hit area, agility for speed, and aggressiveness for the dual secondary. This only adds serialized fields. Nothing already stored in assets changes meaning.

Exactness with the old numbers is worth checking rather than assuming. The evaluator skips stats whose weight is not positive. With a single weight of 1 the result is that stat times 1, divided by 1, which is bit-for-bit the old value. For the base duration the sum is agility plus power, divided by a total weight of 2, and then inverted. Dividing by 2 and multiplying by 0.5 give the same float, so one minus that matches the old expression exactly. Take countered agility 0.5 and power 1.0. The old line gives 1 - 1.5 * 0.5 = 0.25, and the new mix gives 1 - 1.5 / 2 = 0.25.

A second example shows what the feature enables. A bull with aggressiveness 2, agility 3 and power 1 meets a rider with zero stats, so the normalized values are 0.5, 0.75 and 0.25. `EvaluateSpeed` currently evaluates `Speed` at 0.75. If a designer gives the speed mix agility 1 and power 1, the input becomes (0.75 + 0.25) / 2 = 0.5. With the untouched default the input stays 0.75.

Edge cases need a defined answer. A negative weight makes no sense as an average, so `TotalWeight` treats negatives as zero, and the evaluator only reads stats with a positive weight. If every weight is zero the mix selects nothing. In that case I return an average of 0, which becomes an input of 0, or 1 when inverted. That matches how a disabled stat already reads as 0 through the `default` branch of the normalizers, and I state it in the struct's summary so designers are not surprised. The weighted average of values in 0..1 already lies in 0..1. I still apply `Mathf.Clamp01` before inverting, so float noise from odd weights can never push a `Range` outside its span.

The evaluation helper belongs on `Minigame` next to `GetNormalizedCounteredStat`, as a protected method. It needs that method and, through it, `riderStatCounterRatio`, so a static helper on the outer class would not fit. Every public `Evaluate*` method then becomes a one-line call that passes its own mix.

The public surface stays compatible. `EvaluateCooldown` and `EvaluateDuration` stay virtual on the base, so any override elsewhere still compiles. `EvaluateDecayRate`, `EvaluateHitArea`, `EvaluateSpeed` and `EvaluateSecondary` keep their signatures. I add read-only properties for each mix next to the existing range getters. The simulation and any tuning UI can then read which stats drive a range without reaching into private fields. The simulation code probably just calls the evaluate methods and the getters such as `BaseLives`, `BullAngerTick` and `Tapping`, and none of those change.

`GetNormalizedBullStat` and `GetNormalizedRiderStat` stay as they are. They are not part of this change, and removing them is not my call.

Several comments become wrong and need mending. The file header must say that the asset now chooses the stats and subclasses only provide defaults. The cooldown and duration summaries must refer to their mixes and keep the worked example as the default behaviour. The tap decay comment, the hit area and speed summary, and the dual secondary summary all need the same treatment.

For tests, the main thing to pin down is that defaults reproduce today's values for every range with a few bull and rider combinations, including the existing "second hit area" case through `EvaluateSecondary`. The tap duration case deserves its own check, because it relies on the constructor default instead of an override. The other tests should cover a mixed weighting like the speed example, a negative weight being ignored, all-zero weights giving 0 or 1 depending on `invert`, and the rider counter still reducing the input when `RiderStatCounterRatio` is non-zero.

@@ -2,8 +2,9 @@
  * Tuning asset for the ride simulation holding lives, round time, scoring curves, bull anger rates
  * and one settings object per minigame. Each minigame turns bull stats, reduced by the matching
  * rider stat, into a 0..1 value that picks its cooldown, duration and other ranges; every stat
- * sits on a 0 to 4 scale. Subclasses only choose which countered stat drives each range and report
- * their SimulationController type.
+ * sits on a 0 to 4 scale. Which countered stats drive each range, how much each counts and
+ * whether the result is inverted is set per range in the asset; subclasses only supply the
+ * defaults for those choices and report their SimulationController type.
  */
 using System;
 using UnityEngine;
@@ -101,6 +102,37 @@
 	}
 
 	/// <summary>
+	/// Picks the input a minigame range is evaluated at: a weighted average of the countered bull
+	/// stats, optionally inverted. Example: agility 1 and power 1 with invert set turn countered
+	/// agility 0.5 and power 1.0 into 1 - 0.75 = 0.25. Negative weights count as 0; when no weight
+	/// is positive the average is 0, so the input is 0, or 1 when inverted.
+	/// </summary>
+	[Serializable]
+	public struct StatMix {
+
+		[Tooltip("Weight of the bull's aggressiveness, countered by rider composure")]
+		public float aggressiveness;
+		[Tooltip("Weight of the bull's agility, countered by rider balance")]
+		public float agility;
+		[Tooltip("Weight of the bull's power, countered by rider strength")]
+		public float power;
+		[Tooltip("Use one minus the weighted average, so a stronger bull gives a lower value")]
+		public bool invert;
+
+		public StatMix(float aggressiveness, float agility, float power, bool invert) {
+			this.aggressiveness = aggressiveness;
+			this.agility = agility;
+			this.power = power;
+			this.invert = invert;
+		}
+
+		/// <summary>
+		/// Sum of the usable weights; 0 means the mix picks no stat at all.
+		/// </summary>
+		public float TotalWeight { get { return Mathf.Max(0, aggressiveness) + Mathf.Max(0, agility) + Mathf.Max(0, power); } }
+	}
+
+	/// <summary>
 	/// Shared base for the minigame settings; being Serializable lets the concrete subclasses
 	/// appear as nested fields in the asset.
 	/// </summary>
@@ -121,30 +153,53 @@
 		[SerializeField]
 		private float riderStatCounterRatio;
 
+		[Tooltip("Countered bull stats that pick the time between events"), SerializeField]
+		private StatMix cooldownMix;
+		[Tooltip("Countered bull stats that pick the time to act before failing an event"), SerializeField]
+		private StatMix durationMix;
+
+		/// <summary>
+		/// Defaults to agility for the cooldown and inverted agility plus power for the duration.
+		/// </summary>
+		protected Minigame() : this(new StatMix(0, 1, 0, false), new StatMix(0, 1, 1, true)) {
+		}
+
+		/// <summary>
+		/// Lets a subclass supply other default mixes; values stored in the asset replace them.
+		/// </summary>
+		protected Minigame(StatMix cooldownMix, StatMix durationMix) {
+			this.cooldownMix = cooldownMix;
+			this.durationMix = durationMix;
+		}
+
 		public Range Cooldown { get { return cooldown; } }
 		public Range Duration { get { return duration; } }
 		public float Weight { get { return weight; } }
 
 		public float RiderStatCounterRatio { get { return riderStatCounterRatio; } }
 
+		public StatMix CooldownMix { get { return cooldownMix; } }
+		public StatMix DurationMix { get { return durationMix; } }
+
 		/// <summary>
 		/// The base reports NONE; each concrete minigame overrides this with its own type.
 		/// </summary>
 		public virtual SimulationController.SimulationType SimulationType { get { return SimulationController.SimulationType.NONE; } }
 
 		/// <summary>
-		/// A more agile bull, after the rider's balance counter, gives a higher input to the
-		/// cooldown range.
+		/// Evaluates the cooldown range at the cooldown mix; by default a more agile bull, after the
+		/// rider's balance counter, gives a higher input.
 		/// </summary>
 		public virtual float EvaluateCooldown(BullStats bull, RiderStats rider) {
-			return Cooldown.Evaluate(GetNormalizedCounteredStat(bull, rider, BullStats.SimulationProperty.AGILITY));
-		}
-		/// <summary>
-		/// Averages countered agility and power and inverts the result, e.g. agility 0.5 and power
-		/// 1.0 give 1 - 0.75 = 0.25, so stronger bulls feed lower values into the duration range.
+			return Cooldown.Evaluate(EvaluateStatMix(cooldownMix, bull, rider));
+		}
+		/// <summary>
+		/// Evaluates the duration range at the duration mix; by default it averages countered agility
+		/// and power and inverts the result, e.g. agility 0.5 and power 1.0 give 1 - 0.75 = 0.25, so
+		/// stronger bulls feed lower values into the duration range.
 		/// </summary>
 		public virtual float EvaluateDuration(BullStats bull, RiderStats rider) {
-			return Duration.Evaluate(1 - (GetNormalizedCounteredStat(bull, rider, BullStats.SimulationProperty.AGILITY) + GetNormalizedCounteredStat(bull, rider, BullStats.SimulationProperty.POWER)) * 0.5f);
+			return Duration.Evaluate(EvaluateStatMix(durationMix, bull, rider));
 		}
 
 		/// <summary>
@@ -164,6 +219,26 @@
 					return 0;
 			}
 		}
+
+		/// <summary>
+		/// Weighted average of the countered stats picked by the mix, clamped to 0..1 and inverted
+		/// when asked; stats without a positive weight are not looked at.
+		/// </summary>
+		protected float EvaluateStatMix(StatMix mix, BullStats bull, RiderStats rider) {
+			float totalWeight = mix.TotalWeight;
+			float value = 0;
+			if (totalWeight > 0) {
+				float weighted = 0;
+				if (mix.aggressiveness > 0)
+					weighted += GetNormalizedCounteredStat(bull, rider, BullStats.SimulationProperty.AGGRESSIVENESS) * mix.aggressiveness;
+				if (mix.agility > 0)
+					weighted += GetNormalizedCounteredStat(bull, rider, BullStats.SimulationProperty.AGILITY) * mix.agility;
+				if (mix.power > 0)
+					weighted += GetNormalizedCounteredStat(bull, rider, BullStats.SimulationProperty.POWER) * mix.power;
+				value = Mathf.Clamp01(weighted / totalWeight);
+			}
+			return mix.invert ? 1 - value : value;
+		}
 	}
 	[Serializable]
 	public class BalanceMinigame : Minigame {
@@ -183,25 +258,28 @@
 		private AnimationCurve baseDecayModifierCurve;
 		[SerializeField]
 		private float baseAddAmount = 0.05f;
+		[Tooltip("Countered bull stats that pick the decay rate"), SerializeField]
+		private StatMix decayRateMix = new StatMix(0, 0, 1, true);
+
+		/// <summary>
+		/// Tapping defaults its duration to inverted agility alone instead of the agility and power
+		/// average.
+		/// </summary>
+		public TapMinigame() : base(new StatMix(0, 1, 0, false), new StatMix(0, 1, 0, true)) {
+		}
 
 		public float BaseAddAmount { get { return baseAddAmount; } }
 		public Range BaseDecayRate { get { return baseDecayRate; } }
 		public AnimationCurve BaseDecayModifierCurve { get { return baseDecayModifierCurve; } }
+		public StatMix DecayRateMix { get { return decayRateMix; } }
 
 		public override SimulationController.SimulationType SimulationType { get { return SimulationController.SimulationType.SIGNATURE_MOVE_TAP; } }
-		/// <summary>
-		/// Unlike the base, duration here depends only on countered agility, so agility 0.25 gives
-		/// input 0.75.
-		/// </summary>
-		public override float EvaluateDuration(BullStats bull, RiderStats rider) {
-			return Duration.Evaluate(1 - GetNormalizedCounteredStat(bull, rider, BullStats.SimulationProperty.AGILITY));
-		}
 
 		//Evaluate decay rate per instance
 		public float EvaluateDecayRate(BullStats bull, RiderStats rider) {
-			// Stronger countered power lowers the input to the decay range, e.g. power 0.8 gives
-			// 0.2.
-			return BaseDecayRate.Evaluate(1 - GetNormalizedCounteredStat(bull, rider, BullStats.SimulationProperty.POWER));
+			// By default stronger countered power lowers the input to the decay range, e.g. power
+			// 0.8 gives 0.2.
+			return BaseDecayRate.Evaluate(EvaluateStatMix(decayRateMix, bull, rider));
 		}
 	}
 	[Serializable]
@@ -211,21 +289,27 @@
 		private Range hitArea;
 		[Tooltip("Cycles per second"), SerializeField]
 		private Range speed;
+		[Tooltip("Countered bull stats that pick the hit area"), SerializeField]
+		private StatMix hitAreaMix = new StatMix(0, 0, 1, true);
+		[Tooltip("Countered bull stats that pick the speed"), SerializeField]
+		private StatMix speedMix = new StatMix(0, 1, 0, false);
 
 		public Range HitArea { get { return hitArea; } }
 		public Range Speed { get { return speed; } }
+		public StatMix HitAreaMix { get { return hitAreaMix; } }
+		public StatMix SpeedMix { get { return speedMix; } }
 
 		public override SimulationController.SimulationType SimulationType { get { return SimulationController.SimulationType.SIGNATURE_MOVE_TIME; } }
 
 		/// <summary>
-		/// Hit area uses inverted countered power, while speed below uses countered agility
-		/// directly.
+		/// Hit area and speed each follow their own mix; by default hit area uses inverted countered
+		/// power, while speed uses countered agility directly.
 		/// </summary>
 		public float EvaluateHitArea(BullStats bull, RiderStats rider) {
-			return HitArea.Evaluate(1 - GetNormalizedCounteredStat(bull, rider, BullStats.SimulationProperty.POWER));
+			return HitArea.Evaluate(EvaluateStatMix(hitAreaMix, bull, rider));
 		}
 		public float EvaluateSpeed(BullStats bull, RiderStats rider) {
-			return Speed.Evaluate(GetNormalizedCounteredStat(bull, rider, BullStats.SimulationProperty.AGILITY));
+			return Speed.Evaluate(EvaluateStatMix(speedMix, bull, rider));
 		}
 	}
 	[Serializable]
@@ -233,17 +317,20 @@
 
 		[Tooltip("The modifier for the stats applied to the secondary timing phase"), SerializeField]
 		private Range secondaryModifier;
+		[Tooltip("Countered bull stats that pick the secondary modifier"), SerializeField]
+		private StatMix secondaryMix = new StatMix(1, 0, 0, false);
 
 		public Range SecondaryModifier { get { return secondaryModifier; } }
+		public StatMix SecondaryMix { get { return secondaryMix; } }
 
 		public override SimulationController.SimulationType SimulationType { get { return SimulationController.SimulationType.SIGNATURE_MOVE_TIMEDUAL; } }
 
 		/// <summary>
 		/// The second timing phase inherits hit area and speed evaluation and adds this modifier
-		/// driven by countered aggressiveness.
+		/// driven by its own mix, countered aggressiveness by default.
 		/// </summary>
 		public float EvaluateSecondary(BullStats bull, RiderStats rider) {
-			return SecondaryModifier.Evaluate(GetNormalizedCounteredStat(bull, rider, BullStats.SimulationProperty.AGGRESSIVENESS));
+			return SecondaryModifier.Evaluate(EvaluateStatMix(secondaryMix, bull, rider));
 		}
 	}
 }
